Several forest behaviours are only checked at a single moment or with a single sample. The tree bounds are checked once, after one walk in one direction. Grass placement is checked for one tuft. Bug parking is checked only before the first night, never after one. Spawned copies are compared only as the first pair. Sticky joining is checked only for a copy that touches the cube.

I want cases that check these rules over time, across every instance, and for the negative side. That way a regression that shows up mid-walk, on a later tuft or copy, or after nightfall does not slip through.

The tree walk test moves the child to x equal to -300, narrows `radiusRange` to 20 to 40, respawns every tree and then calls `s.step(600, 0, 1)`. It checks the bounds only once, at the end. Every tree must be within radius plus 6 flat units, and every standing tree, with y above -1, within radius plus 1. The distance and collider test checks `closestTreeDistance` and the on-camera collider rule once, after 300 frames of standing still. Neither test says anything about the frames in between. A tree that drifts outside its bound in the middle of the walk, then catches up before frame 600, would pass both. So would a bound that breaks only when the child turns round.

I want one new tree case that repeats the same setup. It then walks in ten legs of 120 frames. The first five legs use the same input as the existing walk, and the last five use the opposite sign, which is probably the walking direction reversed. After each leg it applies both bounds to every tree. It also recomputes the nearest `playerDistance` and compares it with `s.child.closestTreeDistance`, and asserts that each collider is enabled exactly when `isObjectOnCamera` says the tree is on camera. These are the rules the two existing tests already state. The new case asserts them at ten points instead of one, and while the child moves rather than at rest. I place it directly after the first walk test, because it shares that test's setup line for line.

For an example, take a tree with radius 30. Today it is checked only at frame 600 against the limits 36 and 31. With the new case, it is also checked at frames 120, 240 and so on up to 1200. At each point, a standing position 33 units from the child fails, where before only the final position counted.

The watered-tree test picks the first tree whose `playerDistance` exceeds its radius plus 1, waters it, runs 120 frames and expects its y between -0.5 and 0. That only shows the watered tree stays up. It does not show that watering is what kept it there. If trees beyond their radius simply stopped sinking, the test would still pass.

So I pick a second tree with the same condition, excluding the watered one, and leave it dry. After the same 120 frames, if it is still beyond radius plus 1, its y must be -1 or lower. That matches the first test's rule that only trees within radius plus 1 may stand. The guard is needed because a tree pushed past radius plus 6 is probably relocated, and it could then legitimately rise within its radius. For example, a dry tree with radius 25 at distance 28 must end at or below -1, while the watered one in the same spot ends between -0.5 and 0.

The grass test moves only `s.grass[0]` around by hand. At 1 and 3 units east it must stay visible. At 7 units it must be hidden at y equal to -100. At 30 units it must be replanted 6 to 10 units from the child. The other tufts are never checked, and the child never moves.

I want a case that walks the child for five one-second legs of 60 frames and checks every tuft after each leg. A visible tuft must lie within 7 flat units, since 7 is a distance the existing test already shows as hidden. No tuft may be farther than 31 units. A tuft at 30 units gets replanted, so anything left beyond that is a tuft the replanting missed. The extra unit allows for the child's own step in the frame after the replant. A tighter bound would rest on a threshold the existing lines do not pin down.

I considered also asserting that every hidden tuft sits at y -100. That is shown only for the hand-placed tuft at 7 units, though. A tuft that has just been replanted to 6 to 10 units might be disabled with some other height, so I leave that assertion out.

The glowbug wake test checks parking at y equal to 1000 only in the first daytime, before any bug has ever woken. Nothing checks that the day rule applies again once night has passed, and in particular to bugs that are hitched.

The new case starts from `Play.atNight()`. It places the first two bugs 2 units above and 3 ahead of the child, the same offset the checkpoint and light tests use to hitch a bug on the first frame, and asserts `getHitched()` on the first. It then freezes the world back to state 0 with `Play.freeze(s, 0, 0)`, the same day state the first tree test uses, runs 120 frames and expects every bug at y equal to 1000.

The spawner test checks count, position range, velocity range and the `sticky` component for every copy, but it checks distinctness only for `copies[0]` against `copies[1]`. A spawner that stacked the third copy on the fourth would pass. I replace that single comparison with a pairwise loop over every pair `i < j`, which includes the pair 0 and 1. The original check survives inside the stronger one, and no check is loosened.

The sticky test covers only the positive side. A copy at 50.8 next to the cube at 50 must gain a `FixedJoint` in one frame, and the pair then moves together. A sticky script that joined any two sticky objects regardless of distance would pass.

I add a copy at x equal to 55, five units from the cube, with the child at 49.3 as in the existing case. Neither object may carry a `FixedJoint` after a frame. I then push the cube at 1 unit per second along +x, away from the child, for 60 frames. The push is slower than the existing test's 3, so that even without drag the cube's centre reaches only about 51 and cannot reach the copy. The copy's x must stay where it was, and the cube must have moved past 50.5. Together these show that the push happened and was not passed along.

I deliberately stay with members and helpers the file already uses. That means `Play.flat`, `Play.freeze`, `Play.atNight`, `Play.outOnItsOwn`, `Scene.build`, `s.step` with the same argument shapes, `Object.Instantiate`, `GetComponent(typeof(FixedJoint))` and `getHitched`. The new cases then depend on nothing beyond what the existing tests already assume of the scene.

No production code changes, and no existing assertion is removed or relaxed. Every current case keeps its behaviour, and the spawner distinctness check only grows. The header comment already describes the file's approach of moving things far from the origin, walking, then checking positions and state, and that remains true of the new cases, so it stays as it is.

@@ -41,6 +41,30 @@
 	}
 
 	[Fact]
+	public void treesKeepTheirBoundsAllAlongTheWalkAndBack()
+	{
+		Scene s = Play.outOnItsOwn();
+		s.player.transform.position = new Vector3(-300, 0.5f, 0);
+		Play.freeze(s, 0, 0);
+		s.treeFarm.radiusRange = new Vector2(20, 40);
+		foreach (MagicTree tree in s.trees) tree.respawn();
+		// The bounds of the walk test, the nearest distance and the camera rule for colliders are
+		// checked every two seconds, five legs out and five back, rather than only once.
+		for (int leg = 0; leg < 10; leg++) {
+			s.step(120, 0, leg < 5 ? 1 : -1);
+			float nearest = 10000;
+			foreach (MagicTree tree in s.trees) {
+				float d = Play.flat(tree.transform.position, s.player.transform.position);
+				Assert.InRange(d, 0, tree.radius + 6);
+				if (tree.transform.position.y > -1) Assert.InRange(d, 0, tree.radius + 1);
+				nearest = Mathf.Min(nearest, tree.playerDistance);
+				Assert.Equal(s.globals.isObjectOnCamera(tree.gameObject), tree.collider.enabled);
+			}
+			Assert.Equal(nearest, s.child.closestTreeDistance);
+		}
+	}
+
+	[Fact]
 	public void treesReportTheirDistanceAndColliderOnlyOnCamera()
 	{
 		Scene s = Play.outOnItsOwn();
@@ -87,10 +111,14 @@
 		// The chosen tree stands beyond radius plus 1, where it would normally sink; watering must
 		// keep it visible at a height between -0.5 and 0.
 		MagicTree tree = s.trees.Find(t => t.playerDistance > t.radius + 1);
+		// A second tree beyond its radius plus 1 is left dry for comparison.
+		MagicTree dry = s.trees.Find(t => t != tree && t.playerDistance > t.radius + 1);
 		tree.water();
 		s.step(120);
 		Assert.InRange(tree.transform.position.y, -0.5f, 0);
 		Assert.True(tree.renderer.enabled);
+		// The dry tree, if it still stands beyond radius plus 1, must have sunk to -1 or below.
+		if (dry.playerDistance > dry.radius + 1) Assert.True(dry.transform.position.y <= -1);
 	}
 
 	[Fact]
@@ -148,6 +176,25 @@
 		tuft.transform.position = s.player.transform.position + new Vector3(30, 0, 0);
 		s.step(1);
 		Assert.InRange(Play.flat(tuft.transform.position, s.player.transform.position), 6, 10);
+	}
+
+	[Fact]
+	public void everyTuftFollowsTheChildOnAWalk()
+	{
+		Scene s = Play.outOnItsOwn();
+		s.player.transform.position = new Vector3(-300, 0.5f, 0);
+		s.step(30);
+		// The single-tuft case above is widened to every tuft, checked each second of a walk:
+		// visible tufts stand within 7 flat units, and none is left beyond the 30 units at which a
+		// tuft is replanted, with a unit spare for the frame's own step.
+		for (int second = 0; second < 5; second++) {
+			s.step(60, 0, 1);
+			foreach (MagicGrass tuft in s.grass) {
+				float d = Play.flat(tuft.transform.position, s.player.transform.position);
+				Assert.InRange(d, 0, 31);
+				if (tuft.renderer.enabled) Assert.InRange(d, 0, 7);
+			}
+		}
 	}
 
 	[Fact]
@@ -177,6 +224,21 @@
 	}
 
 	[Fact]
+	public void glowbugsParkAgainWhenDayReturns()
+	{
+		Scene s = Play.atNight();
+		// Two bugs are hitched beside the child before the day comes back.
+		foreach (Glowbug bug in s.bugs.GetRange(0, 2))
+			bug.transform.position = s.player.transform.position + new Vector3(0, 2, 3);
+		s.step(1);
+		Assert.True(s.bugs[0].getHitched());
+		Play.freeze(s, 0, 0);
+		s.step(120);
+		// The day rule of the wake test must hold again, hitched bugs included.
+		foreach (Glowbug bug in s.bugs) Assert.Equal(1000f, bug.transform.position.y);
+	}
+
+	[Fact]
 	public void checkpointHitsWidenAndLiftStraysResetAndPoke()
 	{
 		Scene s = Play.atNight();
@@ -261,7 +323,10 @@
 			foreach (float axis in new[] { v.x, v.y, v.z }) Assert.InRange(axis, -10, 10);
 			Assert.NotNull(copy.GetComponent(typeof(sticky)));
 		}
-		Assert.True(copies[0].transform.position != copies[1].transform.position);
+		// No two copies may start at the same point, not just the first pair.
+		for (int i = 0; i < copies.Count; i++)
+			for (int j = i + 1; j < copies.Count; j++)
+				Assert.True(copies[i].transform.position != copies[j].transform.position);
 	}
 
 	[Fact]
@@ -282,4 +347,25 @@
 		Assert.Equal(0.8f, other.transform.position.x - s.cube.transform.position.x, 3);
 		Assert.Equal(s.cube.rigidbody.velocity, other.rigidbody.velocity);
 	}
+
+	[Fact]
+	public void stickyThingsApartStayApart()
+	{
+		Scene s = Scene.build();
+		s.step(1);
+		// A copy five units from the cube is too far to touch it, so no FixedJoint may appear and
+		// pushing the cube gently away from the child must leave the copy where it was.
+		GameObject other = (GameObject)Object.Instantiate(s.cube, new Vector3(55, 50, 50), Quaternion.identity);
+		s.cube.transform.position = new Vector3(50, 50, 50);
+		s.player.transform.position = new Vector3(49.3f, 50, 50);
+		s.step(1);
+		Assert.Null(s.cube.GetComponent(typeof(FixedJoint)));
+		Assert.Null(other.GetComponent(typeof(FixedJoint)));
+		float stood = other.transform.position.x;
+		s.cube.rigidbody.velocity = new Vector3(1, 0, 0);
+		s.step(60);
+		Assert.True(s.cube.transform.position.x > 50.5f);
+		Assert.Equal(stood, other.transform.position.x, 3);
+		Assert.Null(s.cube.GetComponent(typeof(FixedJoint)));
+	}
 }
